The check-in leak tester only warns about memory when a single call grows it by more than 2 MB. A slow leak that stays under that on every call is never mentioned, however long the run lasts. Slow cumulative growth in private memory should raise a warning too, without repeating every second, and each warning should show memory growth since the first tick, as it does for handles.

Each tick compares the counts just before and just after one check-in and warns when gdiDelta or userDelta is above zero or memDelta is above 2. GDI and USER counts also have baselines taken on the first tick, so their part of the warning carries a trend. Memory has no baseline: its part shows only the growth from one call and the current total. A handle leak of one per call is caught at once, but a memory leak of the same kind is not, because memBefore and memAfter are whole megabytes and a small leak shows up as 0 or 1.

Take a run whose first tick ends at 100 MB and which gains 1 MB every few ticks. Every memDelta is 0 or 1, so with steady handle counts the present condition stays false at 110 MB, at 200 MB and beyond. Memory that grows between two ticks, outside the call, is missed as well, since it is already included in the next memBefore. With the new lines, the tick that ends at 110 MB finds 10 MB of growth over the reported level and warns; if that call itself added 1 MB, the memory part reads "MEM +1MB (110MB private, +10MB trend)".

Simply lowering the 2 MB limit is tempting, but it would turn ordinary allocation noise into warnings and still miss a leak that truncation hides. Testing the total growth against the baseline alone has the opposite fault: once past the limit, it would warn every second for the rest of the run. So I keep two values: _memBaseline, which never moves after the first tick and feeds the trend, and _memReported, the highest level a warning has shown. Another warning for creep needs a further 10 MB above that level, so the example run speaks again at 120 MB.

The reported level must only rise. Managed memory goes up and down with collections, and if the level followed it down, a harmless climb back would be announced again and again. Math.Max prevents that. A warning raised by handles or by a single large jump also moves the level up, because that line already shows the memory trend. The trend itself can be negative when memory falls below the baseline, so I format it with an explicit sign and avoid a "+-3MB". The first tick sets both values to memAfter, so creep is zero there and cannot trigger a warning.

The existing triggers keep their limits, and the only change to the warning's text is the trend added inside the memory parentheses; anything that matches that part of the log exactly would need a look. The comments on the baselines and on the reporting rule have to change with the behaviour. A test should pin down that growth from 100 to 109 MB in small steps stays silent, that 110 warns once, that a drop to 104 and a return to 110 adds nothing, and that 120 warns again.

@@ -24,11 +24,22 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
         /// <summary>
-        /// A value of -1 means no tick has finished yet; both baselines are set together on the
-        /// first tick.
+        /// A value of -1 means no tick has finished yet; these two and the memory baseline are set
+        /// together on the first tick.
         /// </summary>
         private int _gdiBaseline = -1;
         private int _userBaseline = -1;
+        /// <summary>
+        /// Private memory in MB after the first tick; meaningful only once _gdiBaseline is set.
+        /// </summary>
+        private long _memBaseline;
+        /// <summary>
+        /// Highest private memory in MB that a warning has shown so far, starting at the baseline.
+        /// It never goes down, so memory that is freed and taken again is not reported twice.
+        /// </summary>
+        private long _memReported;
+        /// <summary>Growth in MB above _memReported that is worth a warning of its own.</summary>
+        private const int MEM_CREEP_MB = 10;
 
         public CheckInTester(CheckInViewModel aVm)
         {
@@ -65,22 +76,33 @@
                 long memAfter = PrivateMemoryMb();
                 // The trend in the warning is the current count minus this baseline: a baseline of
                 // 400 and a count of 412 give +12.
-                if (_gdiBaseline == -1) { _gdiBaseline = gdiAfter; _userBaseline = userAfter; }
+                if (_gdiBaseline == -1)
+                {
+                    _gdiBaseline = gdiAfter;
+                    _userBaseline = userAfter;
+                    _memBaseline = memAfter;
+                    _memReported = memAfter;
+                }
 
                 int gdiDelta = gdiAfter - gdiBefore, userDelta = userAfter - userBefore;
                 // Both values are truncated to whole megabytes, so a change from 10.9 MB to 13.0
                 // MB reads as 10 to 13, a delta of 3, which is reported.
                 long memDelta = memAfter - memBefore;
+                // Catches a leak too slow for memDelta, and growth that happens between two ticks.
+                bool memCreep = memAfter - _memReported >= MEM_CREEP_MB;
 
-                // Report every tick where a handle table grew or private memory grew by more than 2 MB.
-                if (gdiDelta > 0 || userDelta > 0 || memDelta > 2)
+                // Report every tick where a handle table grew, private memory grew by more than 2 MB,
+                // or private memory has crept up by MEM_CREEP_MB since the highest level reported.
+                if (gdiDelta > 0 || userDelta > 0 || memDelta > 2 || memCreep)
                 {
+                    _memReported = Math.Max(_memReported, memAfter);
                     DebugLog.Warn(
                         $"LEAK: GDI +{gdiDelta} ({gdiAfter}, " +
                         $"+{gdiAfter - _gdiBaseline} trend) | " +
                         $"USER +{userDelta} ({userAfter}, " +
                         $"+{userAfter - _userBaseline} trend) | " +
-                        $"MEM +{memDelta}MB ({memAfter}MB private)",
+                        $"MEM +{memDelta}MB ({memAfter}MB private, " +
+                        $"{memAfter - _memBaseline:+0;-0}MB trend)",
                         "CheckIn");
                 }
             }
